A backup record carries separate full and incremental sizes and point counts, plus a reference to the backup it was copied from, but answers no question about them. Anyone who needs the overall size, the number of points, the typical increment, whether the backup is a copy, or the space it takes together with its direct copies has to combine nullable columns by hand and choose what a missing value means. The record should give these answers itself, with one consistent rule that keeps "not reported" distinct from zero. The table mapping and existing members must stay as they are.

The record today is a plain set of mapped columns and navigations, and its header comment says as much: no members contain logic. FullSize and IncrementalSize are both long?, FullPointsCount and IncrementalPointsCount are both int?, and OriginalUid is a Guid?. Each is fine as storage, but the figures people want from a backup are combinations of them, and nothing here combines them.

The nullability is what makes this more than a convenience. With FullSize 500 and IncrementalSize null, the obvious FullSize + IncrementalSize yields null in C#, so a known 500 disappears. The equally obvious habit of coalescing both sides to zero goes wrong the other way: a backup with neither figure reported comes out as 0 and looks empty. Each piece of code that does this sum has to notice both traps, and two pieces that choose differently will disagree about the same backup.

So I want one rule, stated once. A total is the sum of whatever is reported, and it is null only when nothing is reported. Under that rule 500 and 120 give 620, 500 and null give 500, null and 120 give 120, and two nulls stay null. TotalSize follows it through a small private helper, because the total with copies needs exactly the same addition. TotalPointsCount follows the same rule on the int columns; I write it out there so that it keeps the int? type of its two inputs.

The average increment needs a different rule, since it is a quotient and half an answer is no answer. AverageIncrementalSize is defined only when the incremental point count is above zero. A size of 120 over 4 points gives 30. A count of 0 gives null where a plain integer division would throw, and a null count also gives null because a lifted comparison with null is false. If the count is there but the size is not, the lifted division is null by itself. The result is truncated to a whole number, which is adequate for a size column.

For the copy question, OriginalUid already holds the answer, and IsCopy reads it. The one case worth a thought is a row whose OriginalUid equals its own Uid. I can't say from the model that such rows occur, and they probably don't in normal data, but calling a backup a copy of itself would be plainly wrong, so IsCopy is false there. I read the column and not the OriginalBackup navigation, because the column is filled whenever the row is, while the navigation depends on what was loaded.

The size with direct copies is the only answer that reaches past the row. BackupCopies starts as null!, and the existing comment on the collections explains that they are null until assigned or loaded. I want to use that state and not hide it: if the copies are not there, the combined size is unknown, so the result is null. Returning only the backup's own size in that case would look like a backup without copies. With an own total of 620 and copies of 300 and null, the answer is 920; with an empty collection it is 620; with a null collection it is null.

The code suggests an alternative here, which is to initialize the collections to empty sets and stop worrying about null. I decide against it. It would change what every new instance holds, for all the collections, and it would erase the very distinction this calculation needs. The comment on the collections gains a sentence that says the null state is now relied upon, so that nobody tidies it away later without thinking.

I keep the combined size to direct copies. Following copies of copies would need each level loaded, and a single unloaded level would turn the whole answer into null; it would also need protection against loops. The backup itself is skipped if it turns up in its own collection, so a self-referencing row is not counted twice. The check compares both Uid and BpServerId, because a uid alone probably does not identify a backup across servers. This one is a method, not a property: it walks a navigation, and since that navigation is virtual it may trigger a load if lazy loading is enabled.

The mapping must not move. The computed properties have no setter and carry NotMapped, an attribute from the schema namespace that Table already comes from, so the ORM leaves them out of the model and no column is expected for them. I would rather state it with the attribute than lean on a convention about getter-only properties.

Their limit has to be written down too. Existing callers read things like BpBackup.JobUid inside query projections and filters, where mapped columns become SQL. The new members cannot be translated that way, so a filter or an ordering on TotalSize in a database query would fail. The class comment says to use them on loaded records. I considered exposing query expressions alongside them, but that would be a second form of every rule to keep in step, and nothing needs it yet. The header comment also has to change, since its claim that no members contain logic stops being true.

For existing code, nothing that is there today changes name, type or initial value, so the reads of JobUid and BpJob through this record keep compiling and behaving as they do. One thing still has to be checked: if anything serializes this entity or copies it by reflection, the new getters would show up in its output. That is unlikely for a type that is read through projections, but it is worth a search.

Tests can be plain object tests without a database. They should pin the four null combinations for the size and the point totals, the average with counts of null, 0 and 4, and IsCopy with no original, another uid and the own uid. For the combined size they should cover a null collection, an empty one, a copy with no reported size, and a collection that contains the backup itself. One model-level test that the entity gains no new mapped properties would guard the promise about the table.

@@ -3,7 +3,8 @@
  * repository and policy references for one backup on one backup server. Its many navigations tie
  * it to the server, job, repository, restore points, replica points, NAS and tape storage, a
  * policy and a database-plugin link. It can also point to an original backup and list its own
- * copies. No members contain logic; all data moves through the ORM.
+ * copies. The mapped members contain no logic and move through the ORM; a few unmapped members
+ * derive totals, the average increment and the copy status from them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Cyleno.Reporter.Entities.Monitor.ProtectedData;
 
+/// <summary>
+/// Members marked NotMapped, and the methods, are computed in memory from the mapped columns. Use
+/// them on loaded records; they cannot be translated to SQL in a filter or an ordering.
+/// </summary>
 [Table("BpBackup", Schema = "monitor")]
 public class BpBackup
 {
@@ -42,6 +47,13 @@
     [Column("incremental_size")]
     public long? IncrementalSize { get; set; }
 
+    /// <summary>
+    /// Sum of the reported full and incremental sizes. A missing part counts as nothing; the total
+    /// is null only when neither part is reported.
+    /// </summary>
+    [NotMapped]
+    public long? TotalSize => AddReported(FullSize, IncrementalSize);
+
     [Column("is_replica")]
     public bool? IsReplica { get; set; }
 
@@ -50,6 +62,23 @@
 
     [Column("incremental_points_count")]
     public int? IncrementalPointsCount { get; set; }
+
+    /// <summary>
+    /// Sum of the reported full and incremental point counts, null only when neither is reported.
+    /// </summary>
+    [NotMapped]
+    public int? TotalPointsCount => FullPointsCount.HasValue
+        ? FullPointsCount + (IncrementalPointsCount ?? 0)
+        : IncrementalPointsCount;
+
+    /// <summary>
+    /// Average size of one incremental point, rounded down. Null when there are no incremental
+    /// points, or when their size or count is not reported.
+    /// </summary>
+    [NotMapped]
+    public long? AverageIncrementalSize => IncrementalPointsCount > 0
+        ? IncrementalSize / IncrementalPointsCount
+        : null;
 
     [Column("job_type")]
     public int? JobType { get; set; }
@@ -71,6 +100,13 @@
 
     [Column("original_uid")]
     public Guid? OriginalUid { get; set; }
+
+    /// <summary>
+    /// True when this backup derives from another one. A backup that names itself as its original
+    /// is not a copy. Reads only the column, so OriginalBackup need not be loaded.
+    /// </summary>
+    [NotMapped]
+    public bool IsCopy => OriginalUid.HasValue && OriginalUid.Value != Uid;
 
     [Column("platform")]
     public int? Platform { get; set; }
@@ -94,7 +130,8 @@
 
     /// <summary>
     /// Collections are initialized to null!, not to empty sets, so on a new instance they are null
-    /// and calling Add on them throws until they are assigned or loaded.
+    /// and calling Add on them throws until they are assigned or loaded. GetTotalSizeWithCopies
+    /// relies on this to tell copies that are not loaded from a backup without copies.
     /// </summary>
     public virtual ICollection<BpVmInBackup> BpVmInBackups { get; set; } = null!;
     public virtual ICollection<BpRestorePoint> BpRestorePoints { get; set; } = null!;
@@ -111,4 +148,34 @@
     /// </summary>
     public virtual BpBackup OriginalBackup { get; set; } = null!;
     public virtual ICollection<BpBackup> BackupCopies { get; set; } = null!;
+
+    /// <summary>
+    /// Total size of this backup and its direct copies; copies of copies are not followed. Returns
+    /// null when BackupCopies is not loaded, or when no size is reported for any of them.
+    /// </summary>
+    public long? GetTotalSizeWithCopies()
+    {
+        var copies = BackupCopies;
+        if (copies is null)
+        {
+            return null;
+        }
+
+        var total = TotalSize;
+        foreach (var copy in copies)
+        {
+            // A backup that points to itself must not be counted twice.
+            if (copy.Uid == Uid && copy.BpServerId == BpServerId)
+            {
+                continue;
+            }
+
+            total = AddReported(total, copy.TotalSize);
+        }
+
+        return total;
+    }
+
+    private static long? AddReported(long? first, long? second) =>
+        first.HasValue ? first + (second ?? 0) : second;
 }
